Volume rows carry an IdCollection that refers to a Collection row's ID, but the in-memory dataset has no link between the two tables. To get a volume's collection, or all volumes of a collection, code has to look rows up by hand and cast the result. We want a volume row to expose its collection directly, settable as well as readable, and a collection row to list its volumes as typed rows. Fills, saves and deletes must behave exactly as today: nothing new may be enforced on the data.

The dataset declares Collection with ID and Name, and Volume with its own ID, IdCollection and Name. Both ID columns come from the generic UCDataTable base. That base makes ID an int primary key that counts down from -1 for unsaved rows. It also makes every row it creates an instance of the row class, so casts to CollectionRow and VolumeRow hold. IdCollection is declared as int, the same type as Collection.ID. Nothing in the set says that the one column points at the other, though.

Because of that, the only way from a volume to its collection is to call Find on Collection.Rows with the volume's IdCollection and cast the result. Going the other way means calling Select on Volume with a filter string. The calling code already works with both tables side by side, so this is a gap in the dataset itself, not in any one caller.

ADO.NET's answer is a DataRelation between Collection.ID and Volume.IdCollection. Once it is in the set's Relations, DataRow.GetParentRow and GetChildRows follow it, and SetParentRow writes the parent's key into the child column. The relation can only be added once both tables belong to the set. So it goes in the constructor body, right after the AddRange call.

The real decision is whether the relation should create constraints. The default DataRelation constructor adds a unique constraint on the parent column and a foreign key constraint on the child column. The unique constraint would be harmless, since ID is already the key. The foreign key is not. With EnforceConstraints on, filling Volume while Collection is empty would throw for every volume whose collection is not loaded yet. A deleted collection would also take its volumes with it, since the default delete rule cascades. I expect the data layer fills and saves these tables independently, and the tests probably load volumes without always loading collections first.

A cascading foreign key would also carry a saved collection's new ID into its volumes, which is tempting. But it would change what fills, deletes and updates do. The task rules that out. So I pass false for createConstraints. The relation then changes nothing about validation, ordering or what gets stored; it only adds navigation. I will say this plainly in the doc comment on the new relation property. A reader should not assume that renumbering a collection after a save carries over to its volumes.

I expose the relation as a get-only CollectionVolume property, assigned in the constructor, next to the table properties. Its name is a public constant, CollectionVolumeRelationName, so the row classes and any caller can look it up without repeating a string literal. I also add a short comment on the IdCollection column. It must stay an int like Collection.ID, or constructing the relation throws.

On the row side, CollectionRow gains GetVolumeRows. It returns a VolumeRow array in the Volume table's order, not the plain DataRow array that GetChildRows gives. The conversion is an Array.ConvertAll cast, which always succeeds because the base table builds every row as a VolumeRow. VolumeRow gains a CollectionRow property. Its getter returns the parent row cast to CollectionRow, or null when no loaded collection has a matching ID. Its setter calls SetParentRow. That copies the collection's ID into IdCollection, and setting null stores DBNull in IdCollection. The property shares its name with the nested type, which C# allows; inside the class, the cast and the property type still resolve to the type.

The row methods look up the relation through their own table's ParentRelations or ChildRelations by name, not through the dataset. CollectionDataTable and VolumeDataTable are public and can be built on their own, and then a row has no relation to follow. Indexing a relation collection with an unknown name returns null, so I handle that case. The getters return null or an empty array, because "no collection" and "no volumes" are both honest answers for a standalone table. The setter throws InvalidOperationException, because silently ignoring an assignment would lose data.

For an example, take a loaded collection with ID 3 and volumes with IDs 10, 11 and 12. Their IdCollection values are 3, 3 and 4, and no collection 4 is loaded. Today, reaching collection 3 from volume 10 takes a Find on Collection.Rows with 3 and a cast, and listing its volumes takes a filtered Select. With the relation, GetVolumeRows on collection 3 returns volumes 10 and 11 as VolumeRow. Volume 10's CollectionRow is collection 3, and volume 12's CollectionRow is null. Filling Volume still succeeds for volume 12, exactly as before, because no foreign key exists.

A second case covers new rows. NewCollectionRow hands out an ID of -1 for the first unsaved collection in the table. Setting a new volume's CollectionRow to that row, before or after it is added through AddCollectionRow, makes the volume's IdCollection -1. The collection's GetVolumeRows then finds that volume once it has been added with AddVolumeRow. After a save that replaces -1 with a database ID, the volume keeps -1, as it would today, since no cascade exists. Whoever saves new volumes with new collections still has to handle that, probably in the data layer.

There are a few edge cases. GetChildRows and GetParentRow read the row's default version, so calling them on a deleted row throws, just as reading its fields does. A detached row, created but not added, can still resolve its parent, because the lookup uses the parent table's index on its key, which is the primary key here. Rows in SearchView, Parameter and File are untouched. File has no declared link to Volume that I could tie a relation to; its columns arrive with the fill.

Tests should pin down several things. A fresh UCDataSet has CollectionVolume in its Relations, with no constraints added to Volume. Filling or adding a volume whose IdCollection matches no collection does not throw. GetVolumeRows returns only the matching volumes, in table order. The CollectionRow getter returns null for an unmatched ID. Setting it to a collection copies that ID, and setting null clears IdCollection to DBNull. On a standalone VolumeDataTable, the getter yields null and the setter throws InvalidOperationException.

Nothing existing changes shape. The five tables keep their names, order and columns. The row classes keep their builder constructors, which the base table's Activator call depends on. Existing casts and Find calls keep returning the same rows. The header comment gets one sentence about the relation, so its description of the set stays accurate.

@@ -2,7 +2,8 @@
  * Holds in memory the five tables the data layer reads and saves. Collection, Volume and File
  * share a generic base that gives them an integer ID key and makes each row they create an
  * instance of their row class. SearchView and Parameter are plain tables. Columns not declared
- * here are added by the adapters' fills.
+ * here are added by the adapters' fills. A relation ties each Volume to its Collection through
+ * IdCollection; it serves navigation only and enforces nothing.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
             // Property initializers run before this body, so all five tables already exist to be
             // added, in this order.
             this.Tables.AddRange(new DataTable[] { this.Collection, this.Volume, this.File, this.SearchView, this.Parameter });
+
+            // A relation can only join tables already in the set. It creates no constraints, so
+            // fills, saves and deletes behave as before; it only lets rows find their parent and
+            // children.
+            this.CollectionVolume = new DataRelation(CollectionVolumeRelationName, this.Collection.Columns["ID"], this.Volume.Columns["IdCollection"], false);
+            this.Relations.Add(this.CollectionVolume);
         }
 
         public CollectionDataTable Collection { get; } = new CollectionDataTable();
@@ -30,6 +37,15 @@
         public SearchViewDataTable SearchView { get; } = new SearchViewDataTable();
 
         public DataTable Parameter { get; } = new DataTable("Parameter");
+
+        public const string CollectionVolumeRelationName = "Collection_Volume";
+
+        /// <summary>
+        /// Links Collection.ID to Volume.IdCollection. It has no foreign key constraint: a volume
+        /// whose IdCollection matches no loaded collection is kept, and a change to a collection's
+        /// ID does not carry over to its volumes.
+        /// </summary>
+        public DataRelation CollectionVolume { get; }
 
         // The ID of an unsaved row counts down from -1, so it matches no saved row.
         public class UCDataTable<TRow> : DataTable where TRow : DataRow
@@ -78,6 +94,7 @@
         {
             public VolumeDataTable() : base("Volume")
             {
+                // Must stay int, like Collection.ID, for the CollectionVolume relation to be built.
                 this.Columns.Add("IdCollection", typeof(int));
                 this.Columns.Add("Name", typeof(string));
             }
@@ -108,12 +125,52 @@
             public CollectionRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// The volumes whose IdCollection equals this row's ID, in the order of the Volume
+            /// table. Empty when the table is not held by a UCDataSet.
+            /// </summary>
+            public VolumeRow[] GetVolumeRows()
+            {
+                DataRelation relation = this.Table.ChildRelations[CollectionVolumeRelationName];
+                if (relation == null)
+                {
+                    return new VolumeRow[0];
+                }
+
+                return Array.ConvertAll(this.GetChildRows(relation), row => (VolumeRow)row);
+            }
         }
 
         public class VolumeRow : DataRow
         {
             public VolumeRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// The collection this volume's IdCollection points to, or null when no loaded
+            /// collection has that ID or the table is not held by a UCDataSet. Setting it copies
+            /// the collection's ID into IdCollection; setting null clears IdCollection.
+            /// </summary>
+            public CollectionRow CollectionRow
+            {
+                get
+                {
+                    DataRelation relation = this.Table.ParentRelations[CollectionVolumeRelationName];
+                    return relation == null ? null : (CollectionRow)this.GetParentRow(relation);
+                }
+
+                set
+                {
+                    DataRelation relation = this.Table.ParentRelations[CollectionVolumeRelationName];
+                    if (relation == null)
+                    {
+                        throw new InvalidOperationException("The Volume table is not held by a UCDataSet.");
+                    }
+
+                    this.SetParentRow(value, relation);
+                }
             }
         }
 
